Byte sizes in the collection and database statistics are awkward to read. Small values appear as a bare number with no unit, larger ones run straight into their suffix, and anything big stays in megabytes, so a 50 GB database reads as 51200MB. Sizes should always name their unit, set off by a space, and use gigabytes and terabytes where they fit.

FormatByteSize picks one of three formats today. Below 16384 it prints the number alone, below 8388608 it divides once and appends KB, and everything else is divided twice and appended with MB. The last branch has no upper limit, which is why large sizes never leave megabytes. The first branch says nothing about its unit, and the two others put the suffix directly against the digits. The result goes into lines such as "Data size: {0}" and "Average object size: {0}" in the database and collection statistics, so a reader there sees "Average object size: 512" and has to guess that it means bytes.

I could add two more else-if branches, each with its own threshold constant and one more division. The existing numbers already follow a pattern, though: 8388608 is 8192 times 1024, so KB gives way to MB when the value reaches 8192. Repeating that rule for each later unit is a short loop over a small list of unit names. The thresholds then cannot drift apart, and the number format with its space is written once. The byte case stays separate because its limit is 16384 rather than 8192 and because it needs words instead of a decimal format.

With 53687091200 the present code gives 51200MB. In the new code the value starts at 52428800 in KB, goes to 51200 in MB, is still at least 8192, and ends as 50 GB. An input of 20000 changes only from 19.53KB to 19.53 KB, and 512 changes from 512 to 512 bytes. The choice between bytes, KB and the larger units happens at the same sizes as before, the invariant culture still fixes the decimal point, and two decimals remain the maximum.

A few edges need care. A size of exactly 1 should read 1 byte, while 0 reads 0 bytes. The loop has to stop at the last unit, so a size beyond 8192 TB simply keeps growing in TB instead of running off the list. Rounding can still show 8192 MB for 8589934591, one byte short of the switch, whereas 8589934592 becomes 8 GB; KB already behaves that way just below its own limit, so I leave it. A negative size falls into the byte case, as it does now, and merely gains the word.

The text changes for every caller, and that is the purpose. The callers I know of put it into report text, so probably nothing parses it back, but that is worth checking before release. The summary comment has to change too, since it describes a raw count and stops at MB. A test should pin 0, 1 and 16383 for the byte wording, 16384 as 16 KB, and both sides of the switches to MB, GB and TB, plus one size above 8192 TB to show that the last unit holds.

@@ -13,6 +13,9 @@
 
 	public const string Lf = "\n";
 
+	// Each unit is 1024 times the one before it.
+	private static readonly string[] ByteSizeUnits = new string[] { "KB", "MB", "GB", "TB" };
+
 	/// <summary>
 	/// Counts LF characters plus one, so "a\nb" and "a\n" both give 2, and empty text gives 0.
 	/// </summary>
@@ -104,31 +107,27 @@
 	}
 
 	/// <summary>
-	/// Small sizes are printed as the raw count. Larger ones get up to two decimals in KB or MB,
-	/// e.g. 20000 gives 19.53KB.
+	/// Sizes below 16384 are printed as a byte count. Larger ones get up to two decimals in KB, MB,
+	/// GB or TB, moving to the next unit at 8192, e.g. 20000 gives 19.53 KB.
 	/// </summary>
 	public static string FormatByteSize(long size)
 	{
-		string format;
-		double arg;
 		if (size < 16384L)
 		{
-			format = "{0}";
-			arg = size;
-		}
-		else if (size < 8388608L)
-		{
-			format = "{0:0.##}KB";
-			arg = size / 1024.0;
-		}
-		else
-		{
-			format = "{0:0.##}MB";
-			arg = size / 1024.0 / 1024.0;
-		}
-		return string.Format(CultureInfo.InvariantCulture, format, new object[]
-		{
-			arg
+			return size.ToString(CultureInfo.InvariantCulture) + (size == 1L ? " byte" : " bytes");
+		}
+		double value = size / 1024.0;
+		int unitIndex = 0;
+		// The last unit has no upper limit.
+		while (value >= 8192.0 && unitIndex < TextUtil.ByteSizeUnits.Length - 1)
+		{
+			value /= 1024.0;
+			unitIndex++;
+		}
+		return string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1}", new object[]
+		{
+			value,
+			TextUtil.ByteSizeUnits[unitIndex]
 		});
 	}
 
